A container's displayed name gives only how many items it holds and its capacity. Slots promised to incoming stock jobs also take up room, so a crate can look half empty while it has no open slot. Show the number of reserved slots next to the fill count in the name whenever there are any. Names of containers without reservations should read exactly as they do now.

Name() builds its text from base.Name(), the contents count and the Storage effect amount, with the first item's name added in front of the counts when the storage def has RequireSame and something is inside. Neither format string mentions mReservedSlots. OpenSlots, on the other hand, subtracts both the reserved slots and the contents from the capacity. The name and the real availability therefore disagree as soon as a reservation exists, and a player who reads the name has no hint why the container is not taking more.

Take a crate with capacity 10, 5 items inside and 2 slots reserved. OpenSlots gives 3, while the name is "Crate [(5/10)]", which suggests 5 free places. With the new text it is "Crate [(5/10, 2 reserved)]", and the 3 can be worked out from it. If the same crate is RequireSame and holds planks, "Crate [Plank (5/10)]" turns into "Crate [Plank (5/10, 2 reserved)]". With no reservations both forms stay as they are, character for character.

I considered adding the reservations into the first number, so that the crate would show 7/10. That would be shorter, but it would claim items that have not arrived yet, and anyone comparing the name with the contents would find it wrong. Keeping the two figures apart is more honest. I also prefer the reserved count to a free-slot count, because OpenSlots can go below zero and a negative number in a name would only confuse.

Both branches of Name() need the same counts, so I put that part in one small helper beside OpenSlots and let each branch wrap it in its own brackets. The helper looks up the item def itself, which leaves Name() without a need for its itemDef local. It passes the capacity to the formatter uncast, as the present code does, so the number prints the same way. HasReservations decides which form applies; it is true only above zero, so a zero count never produces a "0 reserved" tail. The helper stays private, since nothing outside this class needs the fragment. The comment in Name() that gives the example names also has to mention the reserved form.

The one thing a caller notices is the longer string while slots are reserved. Code that shows the name probably just prints it, but any place that compares or groups containers by name still has to be checked. ResourcePile has its own Name(), so piles probably keep their present text. StockItemJob calls CancelReservation and StockResourceJob calls CancelReservations, so the tail should shrink or vanish as those jobs finish. A test should pin the name with no reservations, with one or more on an empty container, and with some on a RequireSame container that already holds an item.

@@ -173,21 +173,21 @@
         public override string Name()
         {
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            GameLibrary.ItemDef itemDef = gameDefs.ItemDef(ItemID);
             ItemSettings itemSettings = gameDefs.ItemSettings;
             StorageDef storageDef = gameDefs.StorageDef(itemSettings.ItemIDToStorageID(ItemID));
 
             // With RequireSame, the name shows the first item's name, e.g. "Crate [Plank (3/10)]";
-            // otherwise only counts, e.g. "Crate [(3/10)]".
+            // otherwise only counts, e.g. "Crate [(3/10)]". Reserved slots are named after the
+            // counts when there are any, e.g. "Crate [(3/10, 2 reserved)]".
             if (storageDef.RequireSame)
             {
                 if (mContainedResources.Count > 0)
                 {
-                    return string.Format("{0} [{1} ({2}/{3})]", base.Name(), mContainedResources[0].Name(), mContainedResources.Count, itemDef.EffectAmount(ItemEffectType.Storage));
-                }
-            }
-
-            return string.Format("{0} [({1}/{2})]", base.Name(), mContainedResources.Count, itemDef.EffectAmount(ItemEffectType.Storage));
+                    return string.Format("{0} [{1} {2}]", base.Name(), mContainedResources[0].Name(), FillText());
+                }
+            }
+
+            return string.Format("{0} [{1}]", base.Name(), FillText());
         }
 
         public override void ShowDetailsUI()
@@ -238,6 +238,22 @@
             GameLibrary.ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(ItemID);
             // Example: capacity 10, 2 reserved, 5 contained gives 3; the result can go below zero.
             return (int)itemDef.EffectAmount(ItemEffectType.Storage) - (mReservedSlots + mContainedResources.Count);
+        }
+
+        /// <summary>
+        /// The counts shown in the container's name: contents and capacity, followed by the
+        /// reserved slots when there are any.
+        /// </summary>
+        string FillText()
+        {
+            GameLibrary.ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(ItemID);
+            // Reservations are kept apart from the contents, since those items are not here yet.
+            if (HasReservations())
+            {
+                return string.Format("({0}/{1}, {2} reserved)", mContainedResources.Count, itemDef.EffectAmount(ItemEffectType.Storage), mReservedSlots);
+            }
+
+            return string.Format("({0}/{1})", mContainedResources.Count, itemDef.EffectAmount(ItemEffectType.Storage));
         }
 
         public virtual bool HasOpenSlot()
